In the room item details, selecting an item with a CG gives no sign that a picture is loading, and the button may still open the previous item's CG. Show the CG button straight away, greyed out until that item's own picture is ready.

For an item whose RoomItemTypeId is 1000000 or more and differs from _displayCgId, Display starts a load and touches _cgDisplayButton only when the sprite arrives. Until then the button keeps whatever state the last selection left. Going from 1000001, already loaded, to 1000002 leaves it active and pressable with the sprite of 1000001 behind it. Coming from an item without a CG, the button is simply absent, so the player cannot tell that a picture is on its way.

I want the button visible as soon as a CG item is selected, with interactable set to false until the sprite is assigned. A separate loading indicator would need a new object wired into the prefab, whereas Button already has a disabled state, which probably tints by default. With 1000002 selected after 1000001, the button now stays visible but cannot be pressed, and becomes pressable once the sprite of 1000002 is in place.

The completion callback needs care. Today it assigns its sprite whatever has been selected since, so a late 1000001 can replace the picture of 1000002 and would also enable the button too early. Comparing _displayCgId with the id the load was started for drops such results. The callback also stops activating the button: if an item of type 500 is selected during the load, the button stays hidden, where the present callback brings it back. The sprite is still stored, so returning to the CG item shows a ready button.

A load that never completes must not leave the button grey for good, so selecting the same CG again while the button is not interactable starts the load again. The cost is a possible second request for a picture still in flight; both assign the same CG, and the asset bundle manager probably copes, though that should be checked. A test should pin down the disabled state during loading, two loads finishing in reverse order, and reselecting after a load that yields nothing.

@@ -60,6 +60,9 @@
 		/// <value><c>true</c> if this instance is display; otherwise, <c>false</c>.</value>
 		public bool IsDisplay { get { return gameObject.activeSelf; } }
 
+		/// <summary>
+		/// 選択中のCG ID (読み込み中も含む).
+		/// </summary>
 		private int _displayCgId;
 
 		/// <summary>
@@ -78,18 +81,21 @@
 			_itemHaveNumText.text = data.itemHaveNum + "個";
 
 			if (master.RoomItemTypeId >= 1000000) {
-				if (_displayCgId != master.RoomItemTypeId) {
+				// 未読み込みのCGは、読み込み完了までボタンを押せない状態で表示する.
+				if (_displayCgId != master.RoomItemTypeId || !_cgDisplayButton.interactable) {
 					_displayCgId = master.RoomItemTypeId;
+					_cgDisplayButton.interactable = false;
 					_belong.StartCoroutine (LoadCgAssetAsync<Sprite> (master.RoomItemTypeId, (Sprite asset) => {
+						// 読み込み中に別のCGが選択された場合は反映しない.
+						if (_displayCgId != master.RoomItemTypeId) {
+							return;
+						}
 						_cgImage.sprite = asset;
-						if(!_cgDisplayButton.gameObject.activeSelf){
-							_cgDisplayButton.gameObject.SetActive(true);
-						}
+						_cgDisplayButton.interactable = true;
 					}));
-				} else {
-					if(!_cgDisplayButton.gameObject.activeSelf){
-						_cgDisplayButton.gameObject.SetActive(true);
-					}
+				}
+				if(!_cgDisplayButton.gameObject.activeSelf){
+					_cgDisplayButton.gameObject.SetActive(true);
 				}
 			} else {
 				if(_cgDisplayButton.gameObject.activeSelf){
